The table-type settings factory is harder to follow than its job deserves. Its constructor finds the folder, lists and sorts the files and loads them inside nested blocks, the method that loads a file mixes naming the settings with reading the XML, the element path is written out twice, and switching the current settings is nested two deep. Please simplify this so that each step can be read and changed separately and the file layout is stated once. Nothing may change for callers: same settings, same order, same current one, same event behaviour, same errors.

The constructor of TableTypesSettingsFactory does several jobs in a row. It builds the folder path from the base directory and FolderName, checks that the folder exists, lists the files with the tbltypes extension, sorts them, and loads each one into tableTypesSettings. Only the last step is about the factory's own state. The rest answers a separate question, namely which files there are, and it puts the loading loop inside the folder check.

Load has a similar mixture on a smaller scale. It opens the XML document, collects a TableTypeAdapter for each matching element, and then names the result after the file. Its comment has to describe two rules in one sentence, one about the name and one about the elements. The comment also repeats the path /TableTypesSettings/TableTypes/TableType, which stands again as a literal in the SelectNodes call, so anyone who changes one has to remember the other.

SetCurrent is short, but its whole body sits inside a comparison, with the null check on the event nested within that. The interesting case, that nothing happens when the settings are already current, is only implied by the absence of an else. Stating it first makes the rule visible and leaves the assignment and the notification at the method's top level.

I want to move the file search into a private GetFilePaths that returns the sorted paths, or an empty array when the folder is missing. The constructor then loops over that result and adds what Load returns. The missing folder needs no branch of its own there, because looping over an empty array adds nothing, and the Count check that follows the loop still sees an empty list.

For Load, I keep the name and signature and let it only combine the file name with the table types, while a new ReadTableTypes takes the path and returns the ArrayList. The element path becomes a private constant beside FolderName and FileExtension. Those three together say where the settings live and what is read from them, so that is the natural spot for it, and the comments no longer need to spell the path out. I keep the constant private because no caller has a reason to depend on it, unlike FolderName, which a test uses to build the same folder path.

One alternative is to let the constructor go through SetCurrent for its initial choice, so that there is a single way to set the current settings. I reject that. It could raise TableTypeSettingsChanged while the singleton is still being constructed, and the event is static, so a view may already be subscribed. A handler that then asked for Instance would probably start a second construction. The initial choice therefore stays a plain constructor matter and raises nothing.

Another option is to replace the ArrayList with a typed list. That would be tidier, but TableTypesSettings is enumerated by the settings view and by a test, and the grid reads TableTypes from the current settings. The adapter's constructor also takes the collection that Load passes to it. Changing the types would reach beyond this class for no gain in what the task asks, so both collections remain ArrayList.

Take a folder holding b.tbltypes and A.tbltypes. Under the present lines the paths are sorted with StringComparer.OrdinalIgnoreCase, so A is loaded first and b second, and the list holds them in that order. Under the new lines GetFilePaths applies the same pattern and the same comparer before returning, and the constructor adds the results in the order it receives them, so the list is again A, then b. With no folder at all, the present code skips the block and leaves the list empty. The new code gets an array of length 0 and ends with the same empty list.

For a single file, say Evening.tbltypes with two TableType elements named Full and Short, Load now gives settings named Evening with two table types in document order. Afterwards it gives the same, since ReadTableTypes uses the same document query and the same Name attribute. The one internal difference is that the file name is computed before the document is read instead of after. For a path that comes from Directory.GetFiles that computation should not fail, so a malformed document still surfaces as the exception that document.Load throws. I add no catch, because swallowing it would change what callers get.

In SetCurrent, inverting the comparison needs care in one respect: the assignment has to remain before the event. A handler such as the one in the bluffing view may ask the factory for the current settings and must see the new one. If A is current and A is passed, both forms do nothing. If A is current and null is passed, both forms store null and raise the event with null as the sender. If nobody is subscribed, the null check still prevents the call and the new value is still stored.

Nothing outside this class has to change. The public properties, the event, the internal SetCurrent and the two public constants all keep their names and types, and the new members are private. The comment on Load has to shrink to the naming rule, with the rule about elements moving to the method that applies it. Otherwise the text would describe work that Load no longer does itself.

A test should pin down the behaviour that this restructuring could upset by accident: files named in mixed case come out in case-insensitive order, a missing folder gives an empty list without an exception, and the settings' name is the file name without its extension. For switching, it should check that selecting the already current settings raises no event, and that selecting another raises exactly one, with the new value already readable inside the handler.

@@ -16,6 +16,11 @@
         public const string FolderName = "TableTypeSettings";
         public const string FileExtension = "tbltypes";
 
+        /// <summary>
+        /// XPath of the table types in a settings file.
+        /// </summary>
+        private const string TableTypePath = "/TableTypesSettings/TableTypes/TableType";
+
         private static TableTypesSettingsFactory instance;
 
         private ArrayList tableTypesSettings = new ArrayList();
@@ -32,17 +37,9 @@
         /// </summary>
         private TableTypesSettingsFactory()
         {
-            string folderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FolderName);
-
-            if (Directory.Exists(folderPath))
+            foreach (string filePath in GetFilePaths())
             {
-                string[] filePaths = Directory.GetFiles(folderPath, "*." + FileExtension);
-                Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
-
-                foreach (string filePath in filePaths)
-                {
-                    tableTypesSettings.Add(Load(filePath));
-                }
+                tableTypesSettings.Add(Load(filePath));
             }
 
             if (tableTypesSettings.Count > 0)
@@ -85,33 +82,59 @@
         /// </summary>
         internal void SetCurrent(TableTypesSettingsAdapter settings)
         {
-            if (currentTableTypesSettings != settings)
+            if (currentTableTypesSettings == settings)
             {
-                currentTableTypesSettings = settings;
+                return;
+            }
 
-                if (TableTypeSettingsChanged != null)
-                {
-                    TableTypeSettingsChanged(settings, EventArgs.Empty);
-                }
+            currentTableTypesSettings = settings;
+
+            if (TableTypeSettingsChanged != null)
+            {
+                TableTypeSettingsChanged(settings, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// The settings' name is the file name without extension; the table types are the Name
-        /// attributes of /TableTypesSettings/TableTypes/TableType.
+        /// The paths of the settings files, in file-name order; none when there is no folder.
+        /// </summary>
+        private static string[] GetFilePaths()
+        {
+            string folderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FolderName);
+
+            if (!Directory.Exists(folderPath))
+            {
+                return new string[0];
+            }
+
+            string[] filePaths = Directory.GetFiles(folderPath, "*." + FileExtension);
+            Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
+            return filePaths;
+        }
+
+        /// <summary>
+        /// The settings' name is the file name without extension.
         /// </summary>
         private static TableTypesSettingsAdapter Load(string filePath)
+        {
+            return new TableTypesSettingsAdapter(Path.GetFileNameWithoutExtension(filePath), ReadTableTypes(filePath));
+        }
+
+        /// <summary>
+        /// TableTypeAdapter items, one for the Name attribute of each element at TableTypePath.
+        /// </summary>
+        private static ArrayList ReadTableTypes(string filePath)
         {
             XmlDocument document = new XmlDocument();
             document.Load(filePath);
 
             ArrayList tableTypes = new ArrayList();
-            foreach (XmlElement element in document.SelectNodes("/TableTypesSettings/TableTypes/TableType"))
+            foreach (XmlElement element in document.SelectNodes(TableTypePath))
             {
                 tableTypes.Add(new TableTypeAdapter(element.GetAttribute("Name")));
             }
 
-            return new TableTypesSettingsAdapter(Path.GetFileNameWithoutExtension(filePath), tableTypes);
+            return tableTypes;
         }
     }
 }
